The change batch that station edits fill in can be read only by index or by walking every entry. Whoever refreshes the program tree or the path views has to loop over all entries and compare the controller, task and path-view indices and the object tag by hand. They also have to remember that -1 means "no owning task". I would like the batch to answer these questions directly:
- which entries belong to a given task
- which entries concern a given kind of object
- whether a given path view is touched
- which path views the batch touches at all

Entries without an owning task must never be reported for any task or path view.

Each constructor of PpObjectChangedData records a fixed tag in ChangeObject, the object's name and the change type. When the object has a parent, it also records three indices obtained from LgTask: ControllerIndex, TaskIndex and PathViewListIndex. All three start at -1, and the doc comment says -1 means no owning task was resolved. The Station constructor sets them to -1 explicitly. The path procedure, instruction, target, joint target, work object and tool data constructors leave them at -1 when the parent is null. PpObjectChangedList wraps an ArrayList and offers Add, Clear, Count, a read-only indexer, enumeration, CopyTo, SyncRoot and IsSynchronized, and nothing else.

So the only way to learn which task or path view a batch concerns is to read every entry and interpret the indices. The browser does exactly that. It pulls entries out by position from MainClass._ObjectChangedDatas.List, compares ChangeObject against literals such as "RsPathProcedure" and "RsTarget", and uses o.PathViewListIndex to index its own item lists. It also checks that a list's ControllerIndex and TaskIndex match the entry's. The -1 sentinel is a trap in that pattern: an entry without an owning task must not be used to index a path-view list. Each consumer has to remember that rule, and the browser probably guards against it somewhere along its loop.

The knowledge of what -1 means belongs to the class that sets it. I want two things from the data class. First, the entry should answer whether it has an owning task and whether it belongs to a given controller/task pair or touches a given path view. Second, the list should build on those answers to filter and summarise the batch.

On PpObjectChangedData I add a read-only HasOwningTask property that is true when ControllerIndex and TaskIndex are both zero or greater. I deliberately do not require PathViewListIndex to be non-negative as well. Whether LgTask can resolve a controller and task but no path view is something I would still have to check. A task with no path view is still an owned entry, so tying ownership to the first two indices keeps the meaning honest. The path view is asked about separately through AffectsPathView.

BelongsToTask(ControllerIndex, TaskIndex) returns HasOwningTask combined with exact equality on both indices. Guarding with HasOwningTask means a call with (-1, -1) matches nothing. Without the guard, every Station entry would look like it "belongs" to task -1 of controller -1, which is the exact confusion I want to remove. AffectsPathView(PathViewListIndex) follows the same rule: it returns false for any negative argument and otherwise compares with the stored index. The parameter names shadow the fields, and the comparisons go through this., which is how the constructors here already assign ChangeType.

On PpObjectChangedList I add four queries. FindByTask(ControllerIndex, TaskIndex) and FindByObject(ChangeObject) return new PpObjectChangedList instances rather than arrays or ArrayLists. That keeps the indexer's typed access, and because the results are filled only through Add, the class summary's promise that the cast always holds stays true. Both keep insertion order, since the batch is recorded in the order changes happen and a consumer may depend on that. FindByObject compares the tag with ==, exact and case-sensitive. That matches how the browser already compares the tags, and ChangeObject is never null, so a null argument simply matches nothing.

ContainsPathViewListIndex(int) answers the yes/no question with an early return. GetPathViewListIndices() returns each non-negative PathViewListIndex once, in ascending order, as an int array. I collect the values in an ArrayList, skip those already present, then sort and convert with ToArray(typeof(int)). The file already leans on System.Collections.ArrayList by its full name, so no new import is needed and the style stays the same. The batch is small, so a linear Contains check is fine. A hashed set would add a type the file does not use for no real gain.

I also add HasChanges on PpObjectChangedDatas, true when the list has at least one entry. It looks only at the list, not at RefreshProgTree, RefreshAllPathViews or RefreshPathViewIfNeeded. A batch in which MainClass only set UnReDone or RefreshProgTree therefore reports false. I state that in its summary, so nobody reads it as "anything needs refreshing".

I considered a different shape: add the filtering to PpObjectChangedDatas and leave the list as it is. But the filters operate on entries, not on flags. Putting them on the list means a filtered result can itself be filtered again, for example FindByTask followed by FindByObject. I also considered exposing the inner ArrayList. That would break the guarantee that only PpObjectChangedData can get in, which the indexer's cast depends on.

Nothing existing changes behaviour. Add, Clear, the indexer, Count, CopyTo, SyncRoot and IsSynchronized stay exactly as they are. The constructors are untouched, so the entries MainClass creates for targets and work objects carry the same values as today, and ItemListView.UpdateItem still sees the same Target, JointTarget, WorkObject and ToolData references. The new members only read state. The list's thread-safety note still holds: none of the queries lock, and concurrent use still requires locking on SyncRoot. The comment on the index fields gains a clause pointing to HasOwningTask, and the file header and the list summary mention the queries. Those are the comments that would otherwise go stale.

An example batch shows the behaviour. It holds four entries in this order:
- a Station entry with indices (-1, -1, -1)
- a target entry with (0, 1, 2)
- a work object entry with (0, 1, 2)
- an RsTask entry with (1, 0, 3)

Today a consumer gets only Count 4 and must inspect each entry. With the new members, FindByTask(0, 1) returns a two-entry list holding the target and work object entries in that order. FindByTask(-1, -1) returns an empty list even though the Station entry stores -1 for both indices. GetPathViewListIndices() returns {2, 3}. ContainsPathViewListIndex(-1) returns false, ContainsPathViewListIndex(3) returns true, and FindByObject("RsTarget") returns the single target entry.

A second case is a path procedure entry whose procedure had no parent. Its indices stay (-1, -1, -1), so HasOwningTask is false, it appears in no FindByTask result and in no path-view answer, and FindByObject("RsPathProcedure") still finds it. That matters because the browser uses PathViewListIndex as a list index. Routing through these queries removes the chance of indexing with -1.

Tests should pin down several things:
- The -1 exclusion in all four list queries and in both per-entry methods.
- Insertion order in both Find results.
- Ascending, duplicate-free output from GetPathViewListIndices when the same index appears several times and out of order, for example entries with path-view indices 3, 1, 3 giving {1, 3}.
- An empty array for an empty list.
- HasChanges becoming false after Clear while a refresh flag that was set before Clear has also been reset.
- Case sensitivity in FindByObject, so "rstarget" finds nothing.
- Results being independent lists: adding to a result must not change Count on the source.

@@ -3,7 +3,9 @@
  * afterwards. PpObjectChangedDatas pairs a list of PpObjectChangedData entries with refresh flags.
  * Each entry stores a type tag, the object's name and the change type. Where the object has a
  * parent, the entry also stores the controller, task and path-view indices that LgTask derives
- * from the owning task. Metrics holds shared slider sizes.
+ * from the owning task. The list can also be queried for the entries that belong to one task,
+ * that name one kind of object, or that touch one path view, and for the set of path-view
+ * indices the batch touches. Metrics holds shared slider sizes.
  */
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -35,11 +37,21 @@
 			RefreshPathViewIfNeeded = false;
 			UnReDone = false;
 		}
+		/// <summary>
+		/// True while the list holds at least one entry. The refresh flags are not consulted, so a
+		/// batch that only sets flags still reports false here.
+		/// </summary>
+		public bool HasChanges
+		{
+			get{return List.Count > 0;}
+		}
 
 	}
 	/// <summary>
 	/// Typed wrapper over a private ArrayList. Add is the only way in and accepts only
-	/// PpObjectChangedData, so the cast in the indexer always holds.
+	/// PpObjectChangedData, so the cast in the indexer always holds. The query methods build
+	/// new lists through Add, so their results keep the same guarantee, and they never alter
+	/// this list.
 	/// </summary>
 	public class PpObjectChangedList
 	: System.Collections.ICollection
@@ -83,6 +95,72 @@
 		public void Clear()
 		{
 			List.Clear();
+		}
+		/// <summary>
+		/// Returns the entries whose owning task has the given controller and task indices, in the
+		/// order they were added. Entries without an owning task never match, so passing -1 for
+		/// either index returns an empty list.
+		/// </summary>
+		public PpObjectChangedList FindByTask(int ControllerIndex, int TaskIndex)
+		{
+			PpObjectChangedList Result = new PpObjectChangedList();
+			foreach (PpObjectChangedData ChangedData in List)
+			{
+				if (ChangedData.BelongsToTask(ControllerIndex, TaskIndex))
+				{
+					Result.Add(ChangedData);
+				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Returns the entries whose ChangeObject tag equals the given tag, such as "RsTarget", in
+		/// the order they were added. The comparison is exact and case-sensitive.
+		/// </summary>
+		public PpObjectChangedList FindByObject(string ChangeObject)
+		{
+			PpObjectChangedList Result = new PpObjectChangedList();
+			foreach (PpObjectChangedData ChangedData in List)
+			{
+				if (ChangedData.ChangeObject == ChangeObject)
+				{
+					Result.Add(ChangedData);
+				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// True when at least one entry touches the given path view. A negative index never
+		/// matches, because -1 marks entries without an owning task.
+		/// </summary>
+		public bool ContainsPathViewListIndex(int PathViewListIndex)
+		{
+			foreach (PpObjectChangedData ChangedData in List)
+			{
+				if (ChangedData.AffectsPathView(PathViewListIndex))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns every path-view index that the entries touch, each once and in ascending order.
+		/// Entries whose PathViewListIndex is -1 are left out, so an empty array means no entry
+		/// names a path view.
+		/// </summary>
+		public int[] GetPathViewListIndices()
+		{
+			System.Collections.ArrayList Indices = new System.Collections.ArrayList();
+			foreach (PpObjectChangedData ChangedData in List)
+			{
+				if (ChangedData.PathViewListIndex >= 0 && !Indices.Contains(ChangedData.PathViewListIndex))
+				{
+					Indices.Add(ChangedData.PathViewListIndex);
+				}
+			}
+			Indices.Sort();
+			return (int[])Indices.ToArray(typeof(int));
 		}
 	}
 
@@ -94,11 +172,20 @@
 		public RsToolData ToolData;
 		/// <summary>
 		/// -1 means no owning task was resolved. Constructors whose object has no parent leave all
-		/// three indices at -1.
+		/// three indices at -1, and HasOwningTask reports false for them.
 		/// </summary>
 		public int ControllerIndex = -1;
 		public int TaskIndex = -1;
 		public int PathViewListIndex = -1;
+
+		/// <summary>
+		/// True when a controller and task index were resolved for this entry. Station entries and
+		/// entries whose object had no parent report false.
+		/// </summary>
+		public bool HasOwningTask
+		{
+			get{return this.ControllerIndex >= 0 && this.TaskIndex >= 0;}
+		}
 		
 		/// <summary>
 		/// Set by each constructor to a fixed tag naming the kind of object, such as "RsTarget",
@@ -236,6 +323,22 @@
 				this.TaskIndex = LgTaskHelper.TaskIndex;
 				this.PathViewListIndex = LgTaskHelper.PathViewListIndex;
 			}
+		}
+		/// <summary>
+		/// True when this entry has an owning task with the given controller and task indices.
+		/// Entries without an owning task never match.
+		/// </summary>
+		public bool BelongsToTask(int ControllerIndex, int TaskIndex)
+		{
+			return this.HasOwningTask && this.ControllerIndex == ControllerIndex && this.TaskIndex == TaskIndex;
+		}
+		/// <summary>
+		/// True when this entry touches the path view with the given index. A negative index
+		/// never matches, so entries left at -1 are not reported for any path view.
+		/// </summary>
+		public bool AffectsPathView(int PathViewListIndex)
+		{
+			return PathViewListIndex >= 0 && this.PathViewListIndex == PathViewListIndex;
 		}
 	}
 
